The HQ sales report gets slower and heavier as branches build up history, even when the requested period is a single day. Every request reads all payments and all sale lines the selected branches have ever sent, as full records, and then throws away nearly all of them. The work for a report should depend on how much was sold in the period, not on how long a branch has been in use. Every figure, warning and status text in the report must stay exactly as it is today, including the handling of cancelled sales and missing unit costs.

The sales query in SalesAsync is bounded properly: it takes the selected branches and a CreatedAt range from fromUtc up to, but not including, toUtc. The payment and line queries are not. Both filter only on BranchId, call ToListAsync, and only then drop the rows whose SaleId is not in saleIds. The comment above them says as much. Those tables only grow, so the cost of a one-day report rises with the age of the branch.

Take a branch with 200,000 stored payments and 300 completed sales in the requested day, each paid once. The present code materialises 200,000 payment entities to keep 300, and does the same with the lines, where there are probably more rows per sale. With the period applied in the database, the payment query returns those 300 rows plus any payments attached to sales of that day that were not completed. Nothing from other days leaves the database.

The simplest idea is a date filter on payments and lines themselves. I don't want that. The report counts a payment because its sale falls in the period, not because of when the payment was recorded, so a date on the payment could give a different answer around midnight. The condition has to go through the sale. I keep the period's sales as a composable query and ask, for each payment or line, whether a sale with that id exists in it. EF Core turns this into a subquery, and because it is an existence test it cannot duplicate a payment row the way a careless join might.

Sending saleIds back to the database as a list is the other obvious route. It would work for a day, but a quarter across many branches makes that list very long, and long parameter lists are exactly where providers differ in limits and speed. A subquery has the same shape however many sales the period holds.

I also considered letting the database do the sums with a GroupBy. That would return the fewest rows, but decimal aggregation isn't equally supported by every EF Core provider, and the profit rule has a null case that is easy to get subtly wrong in SQL. Adding up in memory keeps decimal arithmetic where it is today. The waste worth removing is the unbounded read, not the addition.

There is a timing point to respect. Sales, payments and lines are read by separate queries, and a branch could probably push changes between them. Today the set of completed sales is fixed by the first query, and payments are matched against that set. If the payment query checked the status itself, a sale cancelled in between would still count in gross while its cash vanished. So the database condition covers only branch and period, and saleIds still decides which payments and lines count. Payments of cancelled sales in the period are read and ignored, which is a small price.

The same check covers a sale that arrives after the sales query has run. Its payments may come back from the payment query, but its id isn't in saleIds, so they are skipped just as they are now.

Once the rows are bounded, holding them in lists makes little sense either. The loop over branches currently scans the complete sales, payments, lines and refunds lists again for every branch, then scans the branch's own payments three more times for cash, card and account. Twenty branches mean twenty passes over everything. I would rather give each branch one accumulator, look it up by BranchId as a row is read, and add the row to the right figure once. Payments, lines and refunds can then be streamed, with only the short sales records staying in a list because saleIds is built from them.

Each query should also return only the columns the figures need. For a payment that is the branch, the sale, the method and the amount; for a line it is the branch, the sale, the total, the unit cost and the quantity. An anonymous projection does that without introducing another named row type, and the values keep the types the entities already have.

The accumulator has to carry over the present rules precisely. A completed sale raises the sale count and gross; a cancelled one raises only the cancelled count; any other status touches neither. Cash and account match one method each, card matches both CardExternalManual and CardIntegrated, and a payment by any other method goes into none of the three. Refunds stay filtered by their own CreatedAt, so a refund made today for last month's sale still belongs to today's report.

Gross profit is the delicate one. Today it is null when the branch has no counted lines, while lines without a unit cost are left out of the sum. A branch whose only lines lack a unit cost therefore shows 0, not null. The running version must become non-null on the first line whether or not that line has a cost, and add zero when the cost is missing. Skipping such lines entirely would look harmless and would turn that 0 into null.

A small example checks the whole path. A branch has completed sales of 100 and 50 and a cancelled one of 70; the payments are 100 cash, 50 by card, and 70 cash on the cancelled sale; the lines are 100 with unit cost 30 and quantity 2, and 50 without a unit cost; there is one refund of 20. The present lines give two sales, one cancelled, gross 150, refunds 20, net 130, cash 100, card 50 and profit 40. The new ones give the same: the cancelled sale's 70 is read but fails the saleIds check, and the profit goes from null to 40 and stays 40 after the second line.

SalesAsync keeps its signature, and the host passes its result straight to Results.Json, so the shape of the response does not move. Every reported branch gets an accumulator up front, including those with no activity, so a quiet branch still yields zeros and a null profit. The lookup by BranchId cannot miss, because each query is limited to the same ids the accumulators are created from. The file's opening comment describes loading everything into memory, so it has to be reworded too.

A test should pin the figures from that example, a payment on a sale just outside the period, a branch with lines but no unit costs, and a branch with no rows at all. It should run against the real database provider, since the value lies in the subquery being translated. Whether payments and lines have an index that helps a lookup by SaleId still has to be checked; without one the database may scan those tables, though the rows outside the period would still not be transferred or materialised.

@@ -2,8 +2,8 @@
  * Builds HQ reports over branch data: which active branches a user may see, how fresh each
  * branch's sync is, period sales totals and a cross-branch stock lookup. SalesAsync and StockAsync
  * both start from VisibleBranchesAsync and can only narrow it further with an optional
- * single-branch id. SalesAsync loads sales, payments, lines, refunds and rejected counts into
- * memory, aggregates them per branch, and uses Freshness to decide whether each branch's figures
+ * single-branch id. SalesAsync reads the period's sales, payments, lines and refunds, adds them up
+ * per branch as they arrive, and uses Freshness to decide whether each branch's figures
  * may be called complete. Status texts are Turkish, and times are shown in local time.
  */
 using CalleLix.Domain;
@@ -53,6 +53,50 @@
 
     static string Local(DateTime utc) => utc.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Tr);
 
+    /// <summary>
+    /// One branch's figures in SalesAsync, built up row by row. The caller decides which rows
+    /// belong to the report; this class only decides which figure a row counts towards.
+    /// </summary>
+    sealed class BranchFigures
+    {
+        public int SaleCount { get; private set; }
+        public int CancelledCount { get; private set; }
+        public decimal Gross { get; private set; }
+        public decimal Refunds { get; private set; }
+        public decimal Cash { get; private set; }
+        public decimal Card { get; private set; }
+        public decimal Account { get; private set; }
+        /// <summary>Null when the branch has no lines at all.</summary>
+        public decimal? GrossProfit { get; private set; }
+
+        public void AddSale(SaleStatus status, decimal total)
+        {
+            if (status == SaleStatus.Completed)
+            {
+                SaleCount++;
+                Gross += total;
+            }
+            else if (status == SaleStatus.Cancelled) CancelledCount++;
+        }
+
+        public void AddRefund(decimal total) => Refunds += total;
+
+        public void AddPayment(PaymentMethod method, decimal amount)
+        {
+            // A payment by any other method counts towards none of the three.
+            if (method == PaymentMethod.Cash) Cash += amount;
+            else if (method is PaymentMethod.CardExternalManual or PaymentMethod.CardIntegrated) Card += amount;
+            else if (method == PaymentMethod.Account) Account += amount;
+        }
+
+        public void AddLine(decimal total, decimal? unitCost, decimal quantity)
+        {
+            // A line without a unit cost adds nothing to the profit but still makes it non-null.
+            // Example: total 100, unit cost 30, quantity 2 gives 40.
+            GrossProfit = GrossProfit.GetValueOrDefault() + (unitCost is { } cost ? total - cost * quantity : 0m);
+        }
+    }
+
     public static async Task<SalesReport> SalesAsync(HqDbContext db, HqSessions.HqUserView u,
         DateTime fromDay, DateTime toDay, Guid? onlyBranch, TimeSpan staleAfter)
     {
@@ -64,22 +108,41 @@
         var fromUtc = fromDay.Date.ToUniversalTime();
         var toUtc = toDay.Date.AddDays(1).ToUniversalTime();
 
-        var sales = await db.Sales.AsNoTracking()
-            .Where(s => ids.Contains(s.BranchId) && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc).ToListAsync();
+        // Every reported branch gets its figures up front, so one without any rows still shows zeros.
+        var byBranch = branches.ToDictionary(b => b.Id, _ => new BranchFigures());
+
+        // Sales of the period in any status. The payment and line queries below reuse this as a
+        // subquery.
+        var periodSales = db.Sales
+            .Where(s => ids.Contains(s.BranchId) && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc);
+        var sales = await periodSales.AsNoTracking()
+            .Select(s => new { s.Id, s.BranchId, s.Status, s.Total }).ToListAsync();
+        foreach (var s in sales) byBranch[s.BranchId].AddSale(s.Status, s.Total);
         // Payments and lines count only for completed sales; cancelled sales show up only in the
         // cancelled count.
         var saleIds = sales.Where(s => s.Status == SaleStatus.Completed).Select(s => s.Id).ToHashSet();
-        // Payments and lines are fetched for whole branches with no date filter, then narrowed in
-        // memory to the completed sales in the period.
-        var payments = (await db.Payments.AsNoTracking()
-            .Where(p => ids.Contains(p.BranchId)).ToListAsync())
-            .Where(p => saleIds.Contains(p.SaleId)).ToList();
-        var lines = await db.SaleLines.AsNoTracking().Where(l => ids.Contains(l.BranchId))
-            .ToListAsync();
-        lines = lines.Where(l => saleIds.Contains(l.SaleId)).ToList();
+        // The database picks payments and lines by the period of their sale. The sale's status is
+        // checked here through saleIds, so that they always match the sales read above, even if a
+        // branch pushes changes between the queries.
+        var payments = db.Payments.AsNoTracking()
+            .Where(p => ids.Contains(p.BranchId) && periodSales.Any(s => s.Id == p.SaleId))
+            .Select(p => new { p.BranchId, p.SaleId, p.Method, p.Amount });
+        await foreach (var p in payments.AsAsyncEnumerable())
+        {
+            if (saleIds.Contains(p.SaleId)) byBranch[p.BranchId].AddPayment(p.Method, p.Amount);
+        }
+        var lines = db.SaleLines.AsNoTracking()
+            .Where(l => ids.Contains(l.BranchId) && periodSales.Any(s => s.Id == l.SaleId))
+            .Select(l => new { l.BranchId, l.SaleId, l.Total, l.UnitCost, l.Quantity });
+        await foreach (var l in lines.AsAsyncEnumerable())
+        {
+            if (saleIds.Contains(l.SaleId)) byBranch[l.BranchId].AddLine(l.Total, l.UnitCost, l.Quantity);
+        }
         // Refunds are filtered by their own CreatedAt, not by the date of the sale they belong to.
-        var refunds = await db.Refunds.AsNoTracking()
-            .Where(r => ids.Contains(r.BranchId) && r.CreatedAt >= fromUtc && r.CreatedAt < toUtc).ToListAsync();
+        var refunds = db.Refunds.AsNoTracking()
+            .Where(r => ids.Contains(r.BranchId) && r.CreatedAt >= fromUtc && r.CreatedAt < toUtc)
+            .Select(r => new { r.BranchId, r.Total });
+        await foreach (var r in refunds.AsAsyncEnumerable()) byBranch[r.BranchId].AddRefund(r.Total);
         // Rejected counts cover every branch and every date, not just the report period.
         var rejectedByBranch = await db.Rejected.AsNoTracking()
             .GroupBy(r => r.BranchId)
@@ -90,15 +153,7 @@
         var list = new List<BranchSales>();
         foreach (var b in branches)
         {
-            var branchSales = sales.Where(s => s.BranchId == b.Id).ToList();
-            var completedSales = branchSales.Where(s => s.Status == SaleStatus.Completed).ToList();
-            var branchPayments = payments.Where(p => p.BranchId == b.Id).ToList();
-            var branchLines = lines.Where(l => l.BranchId == b.Id).ToList();
-            var gross = completedSales.Sum(s => s.Total);
-            var refTotal = refunds.Where(r => r.BranchId == b.Id).Sum(r => r.Total);
-            // Null when the branch has no lines at all. Lines without UnitCost are left out of the
-            // profit. Example: total 100, unit cost 30, quantity 2 gives 40.
-            decimal? gp = branchLines.Count > 0 ? branchLines.Where(l => l.UnitCost != null).Sum(l => l.Total - l.UnitCost!.Value * l.Quantity) : null;
+            var figures = byBranch[b.Id];
             var fr = Freshness(b, staleAfter, rejectedByBranch.GetValueOrDefault(b.Id));
             // If the period ends in the future, a non-stale sync is enough. For a past period, the
             // last sync must be at or after the period's end.
@@ -115,12 +170,9 @@
                 : "Bu şubeden henüz veri gelmedi — rapora dahil edilemedi";
             // Collects one warning for each incomplete branch for the report.
             if (!complete) rows.Add($"{b.Code} — {b.Name}: {basis}");
-            list.Add(new BranchSales(b.Id, b.Code, b.Name, completedSales.Count,
-                branchSales.Count(s => s.Status == SaleStatus.Cancelled),
-                gross, refTotal, gross - refTotal,
-                branchPayments.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount),
-                branchPayments.Where(p => p.Method is PaymentMethod.CardExternalManual or PaymentMethod.CardIntegrated).Sum(p => p.Amount),
-                branchPayments.Where(p => p.Method == PaymentMethod.Account).Sum(p => p.Amount), gp,
+            list.Add(new BranchSales(b.Id, b.Code, b.Name, figures.SaleCount, figures.CancelledCount,
+                figures.Gross, figures.Refunds, figures.Gross - figures.Refunds,
+                figures.Cash, figures.Card, figures.Account, figures.GrossProfit,
                 complete, basis, b.LastSyncAt));
         }
         // An empty branch list is never reported as complete.
